Validating a message against a schema file stops at the first problem. A sender whose document has five mistakes learns about them one at a time, correcting and resending after each. I want a way to ask for the schema problems in a document in one pass, each with its severity, its text and, where known, its line and position. Warnings should be included, because they already count as failures today. A badly broken document must not produce an endless list, so the caller needs an adjustable upper limit. Existing validation must keep throwing on the first problem exactly as it does now.

Validate builds an XmlReaderSettings with schema validation and warnings turned on, attaches WSTransactionEnvelope_ValidationEventHandler, and reads the message to the end element at the starting depth. The handler does one thing: it throws e.Exception. The first event therefore leaves the read loop at once, and whatever follows in the document is never looked at.

That is a sound answer to the question "may I process this?", and a poor one to "what is wrong with this document?". The reader underneath is able to go on after a schema event, since it only stops when the handler throws. So the limitation lies in the handler and not in the validation itself, and the need can be met without a second validation mechanism.

Take a schema where Order holds a Quantity of type xs:int followed by a Date of type xs:date, and the input <Order><Quantity>abc</Quantity><Date>tomorrow</Date></Order>. Today Validate throws an XmlSchemaValidationException about Quantity, and Date is not reached. With FindSchemaViolations the same input returns two entries, both of severity Error, the first for Quantity and the second for Date. Validate itself still throws for Quantity.

With maxViolations set to 1, that input returns only the Quantity entry. The loop asks whether to continue before each Read, so once the list is full it does not go on to Date. A valid document returns an empty list, which gives callers a simple test on Count.

I keep Validate's signature and its behaviour. The web envelope calls it with a reader and a relative schema path and has its own exception logging, so it probably relies on the throw to refuse a message. Switching Validate to gather everything and throw one combined exception at the end would change the exception text and would make every refused message cost a longer read. A separate method leaves that choice to the caller.

Copying the settings and the loop into the new method would be the quick route, but the two would drift apart: a flag altered in one would make the two disagree about the same document. I move the shared part into a private method, ReadAgainstSchema, which takes the event handler and a condition for reading on. Validate passes the existing throwing handler and a condition that is always true, so its loop evaluates the same Read and depth test as before.

The limit has to be enforced in two spots. A single Read can raise more than one event, for instance when an element carries several undeclared attributes, so checking only between reads could overshoot. The recording handler therefore ignores events once the list holds maxViolations entries, and the loop condition stops the reading. The default is 100, which is plenty for a person to work through.

The limit matters most for warnings. When a document uses a namespace the schema does not know, the validator tends to warn about element after element instead of once for the whole, so a large message could yield a very long list of near-identical entries. A limit below 1 makes no sense for a method whose purpose is to list things, so it raises ArgumentOutOfRangeException before the reader is touched.

For the entries I considered handing back the ValidationEventArgs as they arrive. They hold an exception that in turn can refer to schema objects, which is more than a caller needs to keep or send on. A small nested class, SchemaViolation, copies the severity, message, line number and line position. Its ToString gives one readable line per problem, such as "Error at line 3, position 8: " followed by the message.

Line information is not always there. A reader over an in-memory node tree has none, and the line number then comes through as 0. ToString leaves the position out in that case, so nobody reads "line 0" as a real place. The properties still carry the zero, and the comment on the class says so.

Two limits of the result belong in the method's comment. Text that is not well-formed XML is not a schema event: Read throws an XmlException, and that escapes from the new method just as it does from Validate, without a partial list. Also, after a content error in an element the validator may stay silent about later siblings there, so an empty list is conclusive while a non-empty one may not be complete.

Ownership of the reader stays the same for both methods, because the using statement over message sits in the shared part. A caller of the new method must not go on using the reader afterwards. That could surprise somebody who wants to check a message first and then deserialize it from the same reader, so the comment states it.

Several comments stop being accurate and have to follow. The one on the schema loader names Validate as the code that calls it while holding _sync, which is now ReadAgainstSchema. The one above the settings says the handler throws on every event, which now depends on who calls, and the one above the loop says the first event stops it. The summary on the throwing handler and the closing line of the header comment also need to reflect both ways of validating.

Tests should pin down the Order example in both methods: Validate throws for Quantity, while FindSchemaViolations returns two entries in document order. Further cases are a limit of 1, a limit of 0 that throws, a single element with several undeclared attributes and a limit below their number, and a valid document giving an empty list. An unknown namespace should give entries of severity Warning, malformed text should still throw XmlException, and the reader should be closed after a successful call.

@@ -4,7 +4,7 @@
  * Commit on success, then dispose. Dispose commits and completes the scope only if Commit ran and
  * otherwise rolls back, then stops the stopwatch and the logical operation. Helpers turn XML text
  * into service objects and back, serialise exceptions as faults, and validate XML against schema
- * files cached under a shared lock.
+ * files cached under a shared lock, either stopping at the first violation or listing them.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,48 @@
 
         #region XSD Helpers
         /// <summary>
+        /// Number of violations FindSchemaViolations collects when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxViolations = 100;
+
+        /// <summary>
+        /// One schema error or warning found in a document. LineNumber and LinePosition are zero
+        /// when the reader that supplied the document has no line information.
+        /// </summary>
+        public class SchemaViolation
+        {
+            internal SchemaViolation(ValidationEventArgs source)
+            {
+                Severity = source.Severity;
+                Message = source.Message;
+                LineNumber = source.Exception.LineNumber;
+                LinePosition = source.Exception.LinePosition;
+            }
+
+            public XmlSeverityType Severity { get; private set; }
+
+            public string Message { get; private set; }
+
+            public int LineNumber { get; private set; }
+
+            public int LinePosition { get; private set; }
+
+            /// <summary>
+            /// Gives one readable line; the position is left out when it is not known.
+            /// </summary>
+            public override string ToString()
+            {
+                if (LineNumber > 0)
+                {
+                    return string.Format("{0} at line {1}, position {2}: {3}",
+                        Severity, LineNumber, LinePosition, Message);
+                }
+
+                return string.Format("{0}: {1}", Severity, Message);
+            }
+        }
+
+        /// <summary>
         /// Wraps any read or parse failure in a FileLoadException that names the file.
         /// </summary>
         private XmlSchema LoadXmlSchemaFromFile(string schemaFile)
@@ -202,7 +244,7 @@
         /// <summary>
         /// Resolves the path against the parent of the folder holding this assembly: with the
         /// assembly in app/bin, x.xsd maps to app/x.xsd. Each path is loaded once and cached. The
-        /// lock is re-entrant, so Validate can call this while it already holds _sync.
+        /// lock is re-entrant, so ReadAgainstSchema can call this while it already holds _sync.
         /// </summary>
         protected XmlSchemaSet AddXmlSchema(string schemaFileRelativePath)
         {
@@ -226,22 +268,69 @@
 
         /// <summary>
         /// Validates XML input, throws exception containing
-        /// information if xml is not valid.
+        /// information if xml is not valid. Stops at the first violation; FindSchemaViolations
+        /// lists them instead.
         /// </summary>
         /// <param name="message">xml source to validate</param>
         /// <param name="schemaFileRelativePath">path of schema file, relative to the parent of the assembly's directory</param>
         /// <exception cref="XmlSchemaValidationException">validation failed for given xml</exception>
         public void Validate(XmlReader message, string schemaFileRelativePath)
         {
+            ReadAgainstSchema(message, schemaFileRelativePath,
+                WSTransactionEnvelope_ValidationEventHandler, () => true);
+        }
+
+        /// <summary>
+        /// Checks XML input by the same rules as Validate, but returns the violations in document
+        /// order, warnings included, instead of throwing on the first. The list is empty if the
+        /// xml is valid. After a content error the validator may skip later siblings in the same
+        /// element, so a corrected document should be checked again. Disposes the reader.
+        /// </summary>
+        /// <param name="message">xml source to check</param>
+        /// <param name="schemaFileRelativePath">path of schema file, relative to the parent of the assembly's directory</param>
+        /// <param name="maxViolations">reading stops once this many violations are found; at least 1</param>
+        /// <exception cref="XmlException">the input is not well-formed xml</exception>
+        public IList<SchemaViolation> FindSchemaViolations(XmlReader message, string schemaFileRelativePath,
+            int maxViolations = DefaultMaxViolations)
+        {
+            if (maxViolations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxViolations");
+            }
+
+            List<SchemaViolation> violations = new List<SchemaViolation>();
+
+            ReadAgainstSchema(message, schemaFileRelativePath,
+                (sender, e) =>
+                {
+                    // A single read can raise several events, so the limit is checked here too.
+                    if (violations.Count < maxViolations)
+                    {
+                        violations.Add(new SchemaViolation(e));
+                    }
+                },
+                () => violations.Count < maxViolations);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Reads the message through a schema-validating reader. Each validation event goes to
+        /// onEvent, and keepReading is asked before every read.
+        /// </summary>
+        private void ReadAgainstSchema(XmlReader message, string schemaFileRelativePath,
+            ValidationEventHandler onEvent, Func<bool> keepReading)
+        {
             // DTDs are prohibited and there is no resolver, so the document cannot load external
-            // resources. Warnings are reported as well, and the handler throws on every event, so
-            // a warning fails validation just as an error does.
+            // resources. Warnings are reported as well, and onEvent decides what an event leads
+            // to. Validate passes a handler that throws on every event, so there a warning fails
+            // validation just as an error does.
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
-            settings.ValidationEventHandler += new ValidationEventHandler(WSTransactionEnvelope_ValidationEventHandler);
+            settings.ValidationEventHandler += onEvent;
 
             XmlSchemaSet schemaSet;
             lock (_sync)
@@ -256,17 +345,19 @@
 
             // Disposes the caller's reader as well. It reads until the end element at the starting
             // depth or the end of input, so validation covers the element the reader starts on.
-            // The first event stops it with an exception.
+            // It stops earlier if onEvent throws or keepReading returns false.
             using (message)
             using (XmlReader vr = XmlReader.Create(message, settings))
             {
                 int startdepth = vr.Depth;
-                while (vr.Read() && (vr.Depth != startdepth || XmlNodeType.EndElement != vr.NodeType)) ;
-            }
-        }
-
-        /// <summary>
-        /// Turns every validation event, warnings included, into a thrown exception.
+                while (keepReading() && vr.Read() &&
+                    (vr.Depth != startdepth || XmlNodeType.EndElement != vr.NodeType)) ;
+            }
+        }
+
+        /// <summary>
+        /// Turns every validation event, warnings included, into a thrown exception. Only Validate
+        /// uses it; FindSchemaViolations records the events instead.
         /// </summary>
         private void WSTransactionEnvelope_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
